The test base captures all console output of a test in one growing buffer, and the line counting always reads the whole of it. A test that launches the scene twice in the same run, for example to check what a second session restores from prefs, counts events from both sessions together. A test that wants to check what happens after a certain action has to subtract earlier counts by hand. Tests need a way to count log lines, and to wait for a line, from a chosen point in the output onward, including from the start of the latest launch.

Every test class derives from the shared base, and the base redirects the console into a single StringWriter in its constructor. Count splits the whole of that writer's text on newlines, trims each line and counts exact matches. The writer is never cleared. Everything printed since the constructor ran, including the second of frames that Launch runs to bring up the menu, stays in the text that Count reads.

That is fine for a test that launches once and asks how many times a sound played overall, which is how the boss and game tests use it, for example asserting that "[sound] BossDeath2" appears once. It stops being fine as soon as a test wants a count relative to a moment. Launch can be called more than once in a test. It resets the Engine and points it at the same PrefsFile, which is the natural way to check persistence across sessions, but a sound or event line logged in the first session still counts in the second. A test that fires something, then wants to check that a later action produces exactly one more line, has to take Count before and after and compare the difference. Those numbers are easy to get wrong, and they are noisy in the assertion message.

The network tests already wait on output with Until(() => Output.ToString().Contains("Score not posted")). This has the same weakness in another form. If the message was printed once earlier in the test, the condition holds immediately and the wait proves nothing about the second attempt.

What I want is a position in the output that a test can take at any time and hand back to the readers. The StringWriter's StringBuilder length is exactly that. It only grows while the test runs, so a length taken now marks where later writes begin. A method Mark returns it. Count gains an optional since argument, defaulting to 0, and reads only the text from that offset to the end. Because the default is 0 and the text from offset 0 is the same as Output.ToString(), every existing Count("...") call compiles unchanged and returns what it returns today.

I also want the start of the latest launch to be available without every test taking its own mark. Launch sets a Launched property to Mark() as its first statement, before it optionally starts the service and before Engine.Reset. Anything the service or the scene prints during that launch then falls inside the window. A test that relaunches can write Count("[sound] X", Launched) and get only the current session's lines. The setter is private, so only Launch moves it, and tests read it like the other protected members.

For waiting, I add Logged(text, since), which returns whether any line after the mark contains the text. It uses Contains rather than the exact match, because that is how waits on output are already written: messages like "Score not posted" probably carry more text on the same line. It is a plain predicate, so it composes with the existing Until rather than needing a second wait loop, as in Until(() => Logged("Score not posted", mark)). I considered giving Until its own overload that takes text. That would duplicate the timeout logic, and it would hide the mark inside another signature.

Count and Logged share a private Lines(since) helper that takes the StringBuilder, checks the mark and splits the tail. I read through GetStringBuilder().ToString(since, length - since) instead of Output.ToString().Substring(since). This copies only the tail and makes the offset explicit. For since = 0 the result is identical to the old Output.ToString().Split('\n'), so the trimming and exact comparison behave exactly as before.

Take an example. Suppose the output so far is "[sound] Hit\n", twelve characters, and the test calls Mark(), getting 12. Then the game prints "[sound] Hit\n" again. Today Count("[sound] Hit") gives 2, and with the new lines it still gives 2. Count("[sound] Hit", 12) reads only the second line and gives 1. For a relaunch, suppose the first session logs "[sound] PlayerDeath1" once. The test then calls Launch again and the second session logs it once more. Count("[sound] PlayerDeath1") gives 2, and Count("[sound] PlayerDeath1", Launched) gives 1.

There are edge cases. A mark beyond the current length can only come from a bogus value, since the buffer never shrinks during a test. So Lines asserts that since lies between 0 and the length, rather than letting ToString throw an ArgumentOutOfRangeException with no context. A negative value is caught the same way. A mark taken right at the end gives an empty tail; splitting it yields one empty string, so Count of any non-empty text is 0 and Logged is false, which is what a test would expect.

The subtler case is a mark taken in the middle of a line, after a Console.Write with no newline. The tail then starts with the rest of that line, which gets compared as if it were a whole line. Event and sound lines are probably written whole with WriteLine, so marks normally sit on line boundaries. I note this in the comment on Mark rather than scanning back to the previous newline. Scanning back would silently include text from before the mark.

Launched starts at 0 before any launch, so using it in a test that never called Launch reads the whole output, the same as today's Count. Dispose does not need to change, because the writer is discarded with the instance. The header comment describes Count as reading the captured output and Launch as resetting the Engine. I extend it to say that marks limit what Count reads and that Launch records one, so the summary stays true.

A test should pin down three things. A second Launch in the same test makes Count(text, Launched) see only the new session's lines while plain Count sees both. Count with a mark taken just before an action rises by exactly the number of lines that action printed. Logged with a mark does not see a message printed before that mark, so an Until on it really waits for the new one.

@@ -1,9 +1,12 @@
 /*
  * Provides the shared base for every test class. Each instance gets its own prefs path, a service
  * URL on a free loopback port, and a StringWriter that captures console output, which Count reads
- * for exact log lines. Launch resets the Engine before setting the prefs path and building the
- * scene. The other helpers then act through Scene or Engine and step frames, so that the effects
- * can be seen. Dispose restores the console, stops any service and deletes the prefs file.
+ * for exact log lines. Mark returns a position in that output; Count and Logged can be limited to
+ * what was written after it, so a test can check only the lines that one action or one session
+ * produced. Launch records such a mark in Launched, then resets the Engine before setting the
+ * prefs path and building the scene. The other helpers then act through Scene or Engine and step
+ * frames, so that the effects can be seen. Dispose restores the console, stops any service and
+ * deletes the prefs file.
  * Parallel runs are disabled because the console, the Engine and the singletons are static.
  */
 using System;
@@ -36,6 +39,11 @@
     protected readonly StringWriter Output = new StringWriter();
     protected ScoreService Service;
     protected Scene Scene;
+    /// <summary>
+    /// The mark taken at the start of the latest Launch, so that Count(text, Launched) sees only
+    /// the current session when a test launches more than once. It is 0 before any launch.
+    /// </summary>
+    protected int Launched { get; private set; }
     private readonly TextWriter console = Console.Out;
 
     protected Play()
@@ -60,6 +68,9 @@
 
     protected void Launch(bool serviceUp = false)
     {
+        // The mark is taken first, so the lines of the service start and of the launch itself
+        // belong to this session.
+        Launched = Mark();
         // The service is started before the scene is built, so the game can reach it during
         // launch.
         if (serviceUp)
@@ -75,6 +86,14 @@
     {
         Service = new ScoreService(ServiceUrl);
         Service.Start();
+    }
+
+    // Returns the current end of the captured output. Passed to Count or Logged later, it limits
+    // them to what was written after this point. Taken after a Write without a newline, it lies
+    // inside a line, and the rest of that line is then read as a line of its own.
+    protected int Mark()
+    {
+        return Output.GetStringBuilder().Length;
     }
 
     protected void Click(string method, string objectName = null)
@@ -160,11 +179,26 @@
         return ghost;
     }
 
-    protected int Count(string text)
+    protected int Count(string text, int since = 0)
     {
         // Lines are trimmed so that \r and padding are ignored, and only exact matches are
-        // counted.
-        return Output.ToString().Split('\n').Count(l => l.Trim() == text);
+        // counted. Only the output from the mark since onward is read; 0 reads all of it.
+        return Lines(since).Count(l => l.Trim() == text);
+    }
+
+    // Whether any line written from the mark since onward contains the text. It is meant for
+    // Until, so that a wait is not satisfied by a message that was printed before the mark.
+    protected bool Logged(string text, int since = 0)
+    {
+        return Lines(since).Any(l => l.Contains(text));
+    }
+
+    private string[] Lines(int since)
+    {
+        var output = Output.GetStringBuilder();
+        // The output only grows while a test runs, so a mark from Mark never lies past the end.
+        Assert.InRange(since, 0, output.Length);
+        return output.ToString(since, output.Length - since).Split('\n');
     }
 
     private static int FreePort()
